Filling the find window's search text from the active cell sits deep inside the code that brings that window forward, and repeats the same grid lookup several times. Make that step simpler to read and separate from window handling, with search behaviour unchanged.

Right after the branch that ends in oFind.Activate(), the present code also decides what the search box should contain. It does so in a nested condition that spells out this.oFind.GridParent three times: once for the null test, once for the ActiveCell test and once to read the value. Bringing a window forward and choosing its text are separate concerns, and the long chain hides the simple rule that only an active cell replaces the text.

I move the text step into a private method, FillFindText, and call it from the same position. It reads GridParent into a local, returns early when there is no grid or no active cell, and otherwise sets _txtFind and selects it all. I place it beside GrdBrowse_GotFocus, because that handler assigns the GridParent the method depends on. Passing GrdBrowse directly would be shorter, but GridParent is the find window's own target, and bypassing it would tie the text to one grid even if the target is later something else.

The call has to stay after the window is shown or activated, so the text is still set and selected at the same moment. Both null cases must keep leaving the old text alone rather than clearing it. With an active cell holding 1250, the present lines put "1250" in the box and select it, and the new lines do the same. With "abc" left from an earlier search and no active cell, both leave "abc". An active cell whose value is null still yields an empty string through Convert.ToString, so that case clears the box as it does today.

A test should pin down those three cases, plus a null GridParent, which must pass without an exception. The new method is private, and other code works with this form through oBrowse and ToolBar, so no caller has to change.

@@ -73,13 +73,7 @@
                 {
                     this.oFind.Activate();
                 }
-                // The search text is filled only when a cell is active, otherwise the previous
-                // text stays.
-                if (this.oFind.GridParent != null && this.oFind.GridParent.ActiveCell != null)
-                {
-                    this.oFind._txtFind.Text = System.Convert.ToString(this.oFind.GridParent.ActiveCell.Value);
-                    this.oFind._txtFind.SelectAll();
-                }
+                FillFindText();
             }
             
         }
@@ -99,6 +93,19 @@
                 this.oFind.Visibility = Visibility.Hidden;
             }
         }
+        private void FillFindText()
+        {
+            // The search text is filled only when a cell is active, otherwise the previous
+            // text stays.
+            var grid = this.oFind.GridParent;
+            if (grid == null || grid.ActiveCell == null)
+            {
+                return;
+            }
+            this.oFind._txtFind.Text = System.Convert.ToString(grid.ActiveCell.Value);
+            this.oFind._txtFind.SelectAll();
+        }
+
         private void GrdBrowse_GotFocus(object sender, RoutedEventArgs e)
         {
             // Search targets whichever grid last had focus.
